A shipment can be marked as loaded on board, but the mark can never be taken back, so a shipment ticked by mistake stays loaded as far as the back end knows. Marking is also strictly one shipment per call. Please make it possible to clear the mark of a single shipment, and to set or clear it for several shipments of one vessel in one go. One refusal should not stop the rest, a repeated shipment should be sent once, and the caller should learn which shipments were not updated. Marking a single shipment must keep working as today.

The public way to change a shipment's state today is MarkShipmentAsOnBoard, which hands its vessel and shipment ids to UpdateShipmentStateInternal together with a hard-coded true. The private method takes a bool called value and puts it into the command's Flags dictionary under _shipmentOnBoardStateFlagName. The plumbing for both directions is therefore already there, and only the public entry point fixes the direction. That is the whole cause of the first gap: nobody who goes through this method can send false.

The second gap is granularity. UpdateShipmentStateInternal builds a NavTrackerApiClient, sends one command and disposes the client. Someone who wants to correct ten shipments has to call ten times, collect ten booleans and match them back to ids. That bookkeeping belongs next to the call that yields the status, because this is where the shipment id and the result are both at hand.

For the single case I add MarkShipmentAsNotOnBoard, a mirror of the existing method that passes false. I prefer it to giving MarkShipmentAsOnBoard an extra argument. That method probably implements a member of IOnlineTransport, and a changed parameter list, even with a default value, would no longer satisfy the interface. A method called "mark as on board" that can also do the opposite would read badly as well.

For several shipments I add UpdateShipmentsOnBoardState, which takes the vessel id, the shipment ids and the wanted state. Here one method with a bool seems right to me, since the loop, the client and the result are identical in both directions and only the value differs. Two batch methods would be two copies of the same body, or two wrappers around a third method.

Reachability needs some thought. The program creates the transport once and exposes it as CurrentTransport, typed as IOnlineTransport, so a public method that exists only on this internal class would be out of reach for anyone holding that property. Widening IOnlineTransport itself would oblige any other implementation to follow. I therefore declare a small interface, IShipmentStateTransport, beside the class and let the class implement it. A caller asks the current transport whether it supports this and uses it if so. It is public and its signatures use only int, bool and standard collections, so it pulls no further types into view.

To avoid writing the command twice, I move the sending part out of UpdateShipmentStateInternal into SendShipmentState, which works on a client it is given. UpdateShipmentStateInternal keeps its signature, its using block and its client construction, and simply returns what the helper returns. The batch method opens one client of the same kind, with the same address, token credentials, shared handler and response handler, and calls the helper once per shipment before the client is disposed.

The obvious alternative is to let the batch method call UpdateShipmentStateInternal in a loop. It would work, but it would create and dispose a client for every shipment although all the requests go to the same address with the same token provider. Putting several shipments into one command is not an option I can take from here: UpdateShipmentState accepts one vessel id and one shipment id, and a multi-shipment request would need a contract with the back end that I have no grounds to assume.

The batch result is a list of the ids that were not updated, and an empty list means everything went through. A single bool would hide which shipment was refused, and that is exactly what a user needs in order to retry or to look into it. The test for success is the one the single call already uses: only ApiResponseStatusEnum.Success counts, and any other status puts the id on the list. A refusal does not end the loop, so the remaining shipments still get their turn.

Take vessel 7 and shipment 41, ticked by mistake. Under the present lines the only public call is MarkShipmentAsOnBoard(7, 41), which sends the flag as true once more and leaves the mistake in place. With the new method, MarkShipmentAsNotOnBoard(7, 41) sends the same command with the flag as false and returns true when the status is Success. MarkShipmentAsOnBoard(7, 41) itself still sends true through the same command and evaluates the status in the same way.

Now take vessel 7 with the ids 41, 42, 42 and 43 and the state false, and suppose the back end answers with something other than Success for 43. The ids are reduced to distinct values first, so three requests go out, for 41, 42 and 43, and the returned list contains just 43. If 42 were the one refused, 43 would still be sent, and the list would hold 42 once rather than twice. Dropping repeats matters mostly for that report, since sending the same value twice has no purpose. It needs System.Linq, which is one more import.

An empty sequence gives an empty list without any request, because the loop body never runs. A null sequence fails with the ArgumentNullException that Distinct raises, which I find acceptable: a null there is a programming error, and reporting it as "nothing failed" would be misleading.

A batch is not atomic, and I do not want to suggest that it is. Each shipment is its own request, so some may be updated while others are not, and the list expresses precisely that. If ApiCall throws instead of returning a status, the exception leaves the batch method, and the shipments handled before it keep their new state. I leave it that way because the single call does not catch anything either, and turning an exception into a list entry would hide its reason. Repeating the whole batch afterwards is probably harmless, since it sets a flag to a given value and toggles nothing.

One assumption still has to be checked against the back end: that it accepts false for this flag. The dictionary holds nullable bools and the private method already takes the value as a parameter, so the request shape allows it, but whether the server honours a cleared mark is its own decision. If it refuses, the caller gets false or sees the id in the list, so the refusal does not pass silently. The description of the private method's result is also worth making plainer, because "loaded OR not loaded" does not really say that true means the new value was accepted.

A test should pin down the flag value sent in each direction, so that the existing method always produces true and its counterpart always false. For the batch it should cover a refusal in the middle followed by a success, a repeated id, and an empty sequence, checking both the requests sent and the ids returned. It should also confirm that the object behind CurrentTransport can be used as IShipmentStateTransport, since that is the route callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.Rest;
 using ZalroVan.Auxiliary;
@@ -11,9 +12,25 @@
 namespace ZalroVan.OnlineTransport
 {
     /// <summary>
+    /// Shipment state changes which go beyond marking a single shipment as loaded on board.
+    /// </summary>
+    public interface IShipmentStateTransport
+    {
+        /// <summary>
+        /// Take back the loaded on board mark of a shipment.
+        /// </summary>
+        bool MarkShipmentAsNotOnBoard(int vesselId, int shipmentId);
+
+        /// <summary>
+        /// Set or clear the loaded on board mark of several shipments.
+        /// </summary>
+        IList<int> UpdateShipmentsOnBoardState(int vesselId, IEnumerable<int> shipmentIds, bool isOnBoard);
+    }
+
+    /// <summary>
     /// Class which handles Navtracker back end (= NavtrackerBackEndApi) transport.
     /// </summary>
-    internal partial class NavtrackerBackEndApiTransport : IOnlineTransport
+    internal partial class NavtrackerBackEndApiTransport : IOnlineTransport, IShipmentStateTransport
     {
         private TokenProviderBase _tokenProvider;
 
@@ -275,9 +292,48 @@
         /// <returns>True if shipment has been marked as loaded.</returns>
         public bool MarkShipmentAsOnBoard(int vesselId, int shipmentId)
         {
-            // This always sends true, so this public path can only mark a shipment as loaded and
-            // never clears the flag.
+            // This always sends true. The flag is cleared by MarkShipmentAsNotOnBoard, and several
+            // shipments are handled at once by UpdateShipmentsOnBoardState.
             return UpdateShipmentStateInternal(vesselId, shipmentId, true);
+        }
+
+        /// <summary>
+        /// Take back the loaded on board mark of a shipment.
+        /// </summary>
+        /// <param name="vesselId">Vessel id.</param>
+        /// <param name="shipmentId">Shipment id.</param>
+        /// <returns>True if the mark has been cleared.</returns>
+        public bool MarkShipmentAsNotOnBoard(int vesselId, int shipmentId)
+        {
+            return UpdateShipmentStateInternal(vesselId, shipmentId, false);
+        }
+
+        /// <summary>
+        /// Set or clear the loaded on board mark of several shipments.
+        /// </summary>
+        /// <param name="vesselId">Vessel id.</param>
+        /// <param name="shipmentIds">Shipment ids. A repeated id is sent only once.</param>
+        /// <param name="isOnBoard">True to mark the shipments as loaded, false to clear the mark.</param>
+        /// <returns>Ids of the shipments which were not updated, empty if all of them were.</returns>
+        public IList<int> UpdateShipmentsOnBoardState(int vesselId, IEnumerable<int> shipmentIds, bool isOnBoard)
+        {
+            var notUpdatedIds = new List<int>();
+
+            using (var apiClient = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
+                new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
+            {
+                // Every shipment is a separate request over the same client. A refused shipment
+                // is remembered and the remaining ones are still sent.
+                foreach (var shipmentId in shipmentIds.Distinct())
+                {
+                    if (!SendShipmentState(apiClient, vesselId, shipmentId, isOnBoard))
+                    {
+                        notUpdatedIds.Add(shipmentId);
+                    }
+                }
+            }
+
+            return notUpdatedIds;
         }
 
         /// <summary>
@@ -286,27 +342,40 @@
         /// <param name="vesselId">Vessel id.</param>
         /// <param name="shipmentId">Shipment id.</param>
         /// <param name="value">Flag value.</param>
-        /// <returns>True if shipment is marked as loaded OR not loaded.</returns>
+        /// <returns>True if the new flag value, set or cleared, has been accepted.</returns>
         private bool UpdateShipmentStateInternal(int vesselId, int shipmentId, bool value)
         {
             using (var apiClient = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
                 new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
             {
-                // The command carries a single flag, keyed by _shipmentOnBoardStateFlagName, and
-                // the value is stored as a nullable bool. The same vessel and shipment ids are
-                // used both in the call and to identify the target.
-                var response = apiClient.ApiCall(client =>
-                    client.UpdateShipmentState(vesselId, shipmentId, new StateUpdateCommand()
+                return SendShipmentState(apiClient, vesselId, shipmentId, value);
+            }
+        }
+
+        /// <summary>
+        /// Send shipment 'IsLoaded' flag over an already created client.
+        /// </summary>
+        /// <param name="apiClient">Client to be used, it is not disposed here.</param>
+        /// <param name="vesselId">Vessel id.</param>
+        /// <param name="shipmentId">Shipment id.</param>
+        /// <param name="value">Flag value.</param>
+        /// <returns>True if the new flag value has been accepted.</returns>
+        private bool SendShipmentState(NavTrackerApiClient apiClient, int vesselId, int shipmentId, bool value)
+        {
+            // The command carries a single flag, keyed by _shipmentOnBoardStateFlagName, and
+            // the value is stored as a nullable bool. The same vessel and shipment ids are
+            // used both in the call and to identify the target.
+            var response = apiClient.ApiCall(client =>
+                client.UpdateShipmentState(vesselId, shipmentId, new StateUpdateCommand()
+                {
+                    Flags = new Dictionary<string, bool?>()
                     {
-                        Flags = new Dictionary<string, bool?>()
-                        {
-                            { _shipmentOnBoardStateFlagName, value }
-                        }
-                    }));
-                // The result is true only when the status is Success. The returned data is not
-                // inspected.
-                return response.Status == ApiResponseStatusEnum.Success;
-            }
+                        { _shipmentOnBoardStateFlagName, value }
+                    }
+                }));
+            // The result is true only when the status is Success. The returned data is not
+            // inspected.
+            return response.Status == ApiResponseStatusEnum.Success;
         }
     }
 }
